The UI framework tests repeat the same steps in almost every case. Most tests open with the same three lines that reset the world and load the menu. Many tests click a button, assert that the click landed and then wait 15 frames. The GoogleVideo close button path appears three times, and two tests reach a scene the same way. These copies make it easy for one test to drift from the rest, such as a different wait or a dropped click assertion. The tests should say each shared step once. Every check and every frame count must stay exactly as it is today.

Almost every test in this class builds its starting state by hand with TestWorld.Start, Engine.LoadScene("MainScene") and Engine.RunFrames(60). The Level helper, the settings test, the HUD test, the ReadyGo test and the click-button test all repeat those three lines word for word. Level and TheGameHudIsOpenedAsAWindow then go on the same way, calling Singleton<SceneManager>.Instance.ChangeScene and running 120 frames. The only difference between them is the scene they pass.

The second pattern is the button press. A test calls Assert.True(Engine.Click(path)) and then Engine.RunFrames(15) so that the press animation finishes, and often the close animation it starts. This pair appears in the sound toggle, in three GoogleVideo closes, in the Exit close and in the LoveSale close. The FreeDrops retry follows the same shape but waits 30 frames. The string "Canvas/GoogleVideoPanel(Clone)/bg/S_CloseButton" is written out three times.

None of this is wrong today, but the duplication has a cost. The 15-frame wait is a judgement about how long a press takes. If that changes, someone has to find and edit every copy, and missing one produces a test that reads the result before the press has resolved. The same goes for the 60-frame menu warm-up. A copied click line can also lose its Assert.True wrapper by accident. The click would then fail silently, and the test would report a confusing count mismatch instead of "the button was not found".

I will add a small Menu helper that does the reset, the MainScene load and the 60 frames. Next comes an Enter(EnumSceneType) helper that calls Menu, changes the scene directly through SceneManager and runs 120 frames. Level becomes Enter(EnumSceneType.LevelScene) followed by its existing scene assertion, ClearUI and one frame. TheGameHudIsOpenedAsAWindow becomes Enter(EnumSceneType.GameScene) followed by its two existing assertions. The sequence of engine calls in both is exactly what it was.

For clicks I will add Press(string path, int frames = PressFrames). It keeps Assert.True(Engine.Click(path)) and then runs the given number of frames. PressFrames is a const of 15, so the press length has one name. The FreeDrops retry keeps its longer wait by passing 30 explicitly. The GoogleVideo close path becomes a single const string used in all three tests.

Take the sound toggle as an example. Today it asserts the click on S_Sound_Button, runs 15 frames and compares SoundSwitch with the negation of the value read before. With Press, the click is asserted the same way and RunFrames receives PressFrames, which is 15. The comparison that follows is untouched. The FreeDrops retry today is a click assert followed by RunFrames(30). Press(path, 30) produces the same two calls with the same 30, so the following count of 1 and the ExitPanel check see the same state.

I considered folding the settings close button into Press as well, but that would lose a check. That test asserts between the click and the frames that the stack still holds one panel, because the action waits for the press. Press cannot take an assertion in the middle, so that close stays written out. Only its RunFrames(15) becomes RunFrames(PressFrames), so its wait stays tied to the shared press length. The test still goes on to check a count of zero and the missing clone after one more frame.

TheTopPanelGetsOnUpdate cannot use Enter. It sets iLevelIndex, iSelectNowLv and clears ReadyGoPanel.panel between loading the menu and changing the scene. After the change it polls one frame at a time instead of running a fixed 120. It therefore only takes Menu for its first three lines, and everything from the level index onward stays as it is.

ClickButtonBlocksClicksWhileThePressPlays waits 15 frames for exactly the press this constant describes, so its RunFrames(15) becomes RunFrames(PressFrames). Its comment says the flag turns true after the press has played for 15 frames, which stays true because the constant is 15. Its opening lines become Menu(). The assertion that bClick is false straight after Engine.Call stays, since nothing runs between the call and that check.

I also considered hiding the "Canvas/…(Clone)" prefix behind a helper that builds paths from a panel name and a suffix. The panel layouts differ, though. The settings buttons sit under Panel/bg, the others under bg, and LoveSale's close sits right under the clone. A path builder would need a case per layout and would make the asserted paths harder to read than the literal strings. Only the path repeated three times gets a name.

The class summary says each test resets the world with TestWorld.Start "either directly or through Level" and then loads MainScene. After the change no test calls TestWorld.Start itself; they all go through Menu. That sentence has to be reworded to say the reset and the MainScene load happen through Menu, directly or via Level. The summary on Level describes reaching LevelScene by a direct ChangeScene call. That is now Enter's job, so Enter carries that description and Level's summary points to it while still describing the clear and the extra frame.

The LoveSale test keeps its comment about ClosePanel(true, true) right above the click, because Press does the same click. Its following wait of 15 frames is the default, so the later checks of ChangeSceneType still LevelScene and an empty stack still happen at the same frame, as does the 60-frame wait before GameScene. The same holds for APanelClosingItselfOnResume and ClosingTheTopPanelResumesThePanelBelow. Each gets Press with the GoogleVideo const. The gold NotEqual check before the click and the resume checks after it are unchanged.

No test loses an assertion and no frame count changes. Every path that is clicked is still asserted to have been clicked. The helpers are private statics inside the test class, so nothing outside it depends on them, and the public test method names stay as they are. If a press or the menu warm-up ever needs a different length, it now changes in one place for every test that relies on it.

@@ -7,26 +7,58 @@
 using Xunit;
 
 /// <summary>
-/// Drives the game's real UI through Engine: each test resets the world with TestWorld.Start,
-/// either directly or through Level, loads MainScene and runs frames. It then opens panels through
-/// UI.Instance, clicks object paths or calls scene methods. Afterwards it checks the UI stack
+/// Drives the game's real UI through Engine: each test resets the world with TestWorld.Start and
+/// loads MainScene through Menu, either directly or through Level, then runs frames. It opens panels
+/// through UI.Instance, clicks object paths or calls scene methods. Afterwards it checks the UI stack
 /// count, which objects exist under Canvas, and game state in DataManager, UserManager and the
 /// panels' static fields. Frame counts are chosen so that press and close animations finish before
 /// an assertion reads their result.
 /// </summary>
 public class UiFrameworkTests
 {
-	/// <summary>
-	/// Reaches LevelScene by calling SceneManager.ChangeScene directly instead of through the menu.
-	/// It then clears the UI stack and runs one frame, so each test starts from an empty stack.
-	/// </summary>
-	static void Level()
+	/// <summary>Frames a button's press needs to play before its action has run.</summary>
+	const int PressFrames = 15;
+
+	const string GoogleVideoClose = "Canvas/GoogleVideoPanel(Clone)/bg/S_CloseButton";
+
+	/// <summary>
+	/// Resets the world, loads MainScene and runs 60 frames so the menu is ready.
+	/// </summary>
+	static void Menu()
 	{
 		TestWorld.Start();
 		Engine.LoadScene("MainScene");
 		Engine.RunFrames(60);
-		Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
+	}
+
+	/// <summary>
+	/// Starts from the menu and reaches the given scene by calling SceneManager.ChangeScene directly
+	/// instead of through the menu, then runs 120 frames.
+	/// </summary>
+	static void Enter(EnumSceneType scene)
+	{
+		Menu();
+		Singleton<SceneManager>.Instance.ChangeScene(scene);
 		Engine.RunFrames(120);
+	}
+
+	/// <summary>
+	/// Clicks an object path, asserting that the click landed, and runs frames so that the button's
+	/// press, and any close animation it starts, has finished.
+	/// </summary>
+	static void Press(string path, int frames = PressFrames)
+	{
+		Assert.True(Engine.Click(path));
+		Engine.RunFrames(frames);
+	}
+
+	/// <summary>
+	/// Reaches LevelScene through Enter. It then clears the UI stack and runs one frame, so each
+	/// test starts from an empty stack.
+	/// </summary>
+	static void Level()
+	{
+		Enter(EnumSceneType.LevelScene);
 		Assert.Equal("LevelScene", Engine.CurrentScene);
 		UI.Instance.ClearUI();
 		Engine.RunFrames(1);
@@ -35,9 +67,7 @@
 	[Fact]
 	public void SettingOpensFromTheMenuAndItsButtonsAnswer()
 	{
-		TestWorld.Start();
-		Engine.LoadScene("MainScene");
-		Engine.RunFrames(60);
+		Menu();
 		Engine.Call("MainScene", "OpenSetting");
 		Engine.RunFrames(15);
 		Assert.Equal(1, UI.Instance.GetUICount());
@@ -47,13 +77,12 @@
 		// The switch is read before the click, so the test holds whichever value it starts from
 		// and only checks that it flips.
 		bool sound = Singleton<DataManager>.Instance.SoundSwitch;
-		Assert.True(Engine.Click("Canvas/SettingPanel(Clone)/Panel/bg/Scrollbar_Sound/S_Sound_Button"));
-		Engine.RunFrames(15);
+		Press("Canvas/SettingPanel(Clone)/Panel/bg/Scrollbar_Sound/S_Sound_Button");
 		Assert.Equal(!sound, Singleton<DataManager>.Instance.SoundSwitch);
 
 		Assert.True(Engine.Click("Canvas/SettingPanel(Clone)/Panel/bg/S_CloseButton"));
 		Assert.Equal(1, UI.Instance.GetUICount());   // the action waits for the button's press
-		Engine.RunFrames(15);
+		Engine.RunFrames(PressFrames);
 		Assert.Equal(0, UI.Instance.GetUICount());
 		// The count is already zero here; one more frame runs before checking that the clone is
 		// gone from Canvas.
@@ -76,8 +105,7 @@
 		// Gold is added while BuySkill is paused under GoogleVideo, so its text must not match
 		// yet. That makes the later match come from resuming.
 		Assert.NotEqual(gold, BuySkillPanel.panel.GoldTexts.text);
-		Assert.True(Engine.Click("Canvas/GoogleVideoPanel(Clone)/bg/S_CloseButton"));
-		Engine.RunFrames(15);
+		Press(GoogleVideoClose);
 		Assert.Equal(1, UI.Instance.GetUICount());
 		Assert.Equal(gold, BuySkillPanel.panel.GoldTexts.text);   // BuySkillPanel.OnResume
 	}
@@ -89,18 +117,15 @@
 		// as MapController does: open the last, pass the rest
 		UI.Instance.OpenPanel(UIPanelType.GoogleVideo, new List<UIPanelType> { UIPanelType.Exit, UIPanelType.FreeDrops });
 		Engine.RunFrames(5);
-		Assert.True(Engine.Click("Canvas/GoogleVideoPanel(Clone)/bg/S_CloseButton"));
-		Engine.RunFrames(15);
+		Press(GoogleVideoClose);
 		// The passed list is used from its end: FreeDrops opens first after GoogleVideo closes,
 		// then Exit.
 		Assert.True(FreeDropsPanel.panel);
-		Assert.True(Engine.Click("Canvas/FreeDropsPanel(Clone)/bg/Retryt_Button"));
-		Engine.RunFrames(30);
+		Press("Canvas/FreeDropsPanel(Clone)/bg/Retryt_Button", 30);
 		// After FreeDrops closes, Exit takes its place, so the stack holds one panel and not two.
 		Assert.Equal(1, UI.Instance.GetUICount());
 		Assert.True(ExitPanel.panel);
-		Assert.True(Engine.Click("Canvas/ExitPanel(Clone)/bg/Continue_Button"));
-		Engine.RunFrames(15);
+		Press("Canvas/ExitPanel(Clone)/bg/Continue_Button");
 		Assert.Equal(0, UI.Instance.GetUICount());
 	}
 
@@ -112,8 +137,7 @@
 		UI.Instance.OpenPanel(UIPanelType.BuyOneHLibao);
 		UI.Instance.OpenPanel(UIPanelType.GoogleVideo);
 		Engine.RunFrames(5);
-		Assert.True(Engine.Click("Canvas/GoogleVideoPanel(Clone)/bg/S_CloseButton"));
-		Engine.RunFrames(15);
+		Press(GoogleVideoClose);
 		// BuyOneHLibao closes itself in OnResumeBase with ClosePanel(false): SaleChina, which closes
 		// itself the same way, is only resumed.
 		Assert.Equal(1, UI.Instance.GetUICount());
@@ -128,8 +152,7 @@
 		UI.Instance.OpenPanel(UIPanelType.LoveSale);
 		Engine.RunFrames(5);
 		// ClosePanel(true, true) is called before clickCloseBtn is set, which OnExit reads
-		Assert.True(Engine.Click("Canvas/LoveSalePanel(Clone)/S_CloseButton"));
-		Engine.RunFrames(15);
+		Press("Canvas/LoveSalePanel(Clone)/S_CloseButton");
 		// Right after the close the stack is empty but ChangeSceneType still reads LevelScene.
 		// After 60 more frames it reads GameScene, which shows OnExit ran late.
 		Assert.Equal(EnumSceneType.LevelScene, Singleton<DataManager>.Instance.ChangeSceneType);
@@ -141,11 +164,7 @@
 	[Fact]
 	public void TheGameHudIsOpenedAsAWindow()
 	{
-		TestWorld.Start();
-		Engine.LoadScene("MainScene");
-		Engine.RunFrames(60);
-		Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.GameScene);
-		Engine.RunFrames(120);
+		Enter(EnumSceneType.GameScene);
 		Assert.True(GamePanelUI.action);
 		Assert.NotNull(Engine.FindPath("Canvas/GamePanelUI(Clone)"));
 	}
@@ -153,9 +172,7 @@
 	[Fact]
 	public void TheTopPanelGetsOnUpdate()
 	{
-		TestWorld.Start();
-		Engine.LoadScene("MainScene");
-		Engine.RunFrames(60);
+		Menu();
 		Singleton<LevelManager>.Instance.iLevelIndex = 1;
 		DataManager.iSelectNowLv = 1;
 		// Cleared so that the loop below waits for a ReadyGoPanel made in this test, not one left
@@ -178,14 +195,12 @@
 	[Fact]
 	public void ClickButtonBlocksClicksWhileThePressPlays()
 	{
-		TestWorld.Start();
-		Engine.LoadScene("MainScene");
-		Engine.RunFrames(60);
+		Menu();
 		Engine.Call("MainScene", "PlayGame");
 		// Right after the call, bClick is false; it turns true only after the press has played for
 		// 15 frames.
 		Assert.False(DataManager.bClick);
-		Engine.RunFrames(15);
+		Engine.RunFrames(PressFrames);
 		Assert.True(DataManager.bClick);
 	}
 
